An operation response is meant to carry exactly one Result, but loading accepts any number of them. When an incoming Operation element holds two or more Result children, every one is loaded in turn into the same Result object and the last one silently wins, so a malformed or tampered-with message is taken as valid and earlier results vanish without notice. Loading should reject a repeated Result just as it rejects a missing one, and it should not touch the current Result before it knows the element is valid. The "no Result" error should stay as it is.

Today LoadFromXml first calls the base parse and then walks every child of the Operation node. Each child whose upper-cased name equals "RESULT" is passed straight to _result.LoadFromXml, and a flag records that at least one was seen. After the loop, if the flag is still false, it throws an XmlException with the message "Resultat de l'operació no definit". The comment above the loop says plainly what happens with duplicates: they are all loaded into the same object and the last one's type and result sets remain.

That is the gap. The file header says a response carries a Result, singular, written after the Data elements, and the loader already treats a missing Result as a hard error. A second Result is just as much a protocol violation, but it goes through without complaint. A receiver that merges or replays messages could end up with a result that is not the first one the sender wrote, and nothing in the process says so. There is a second, smaller problem: because loading happens inside the loop, by the time anything is known about the element set, the Result object has already been changed, so the current shape cannot fail cleanly.

I want to split finding from loading. A private helper, FindResultNode, walks the children of the parent node, keeps the first Result element it meets and throws an XmlException the moment it meets a second one. If the walk ends with nothing found, it throws the existing exception with the existing message, word for word, so any caller that matches on that text or type still sees the same thing. Only when exactly one element has been found does LoadFromXml call _result.LoadFromXml on it. With that order a rejected message leaves _result as it was before the call, at least as far as this class is concerned; the base parse still runs first, as it does now, and I leave that alone.

I considered keeping the single loop and simply throwing on the second match. It is shorter, but it would still have loaded the first Result into _result before failing, which is exactly the half-updated state I want to avoid. I also considered building a fresh Result through CreateResult and swapping it in only on success, but that changes how a reused response object behaves, and I have no grounds in this class for how Result.LoadFromXml treats state it already holds. Locating first and loading once keeps the load call the same as today for every well-formed message.

The helper looks only at element children. Today the name test runs against every node, and text, whitespace and comment nodes have names like "#text" and "#comment", so they never matched anyway; the kinds that could match by name are a processing instruction with the target Result and an entity reference named Result, neither of which should ever have been treated as the response's result. Name matching stays the same case-insensitive ToUpper comparison as before, now against a single ResultElementName constant rather than a repeated literal, so "result" and "RESULT" are still accepted. The new duplicate message is in the same language and style as the missing one: "Resultat de l'operació definit més d'una vegada".

Take an Operation element holding the Type and Source children that the base accepts, then <Result>A</Result> and <Result>B</Result>. Under the present lines both are loaded in order, the flag becomes true, no exception is raised, and _result ends up with whatever B described. Under the new lines the walk reaches the second Result, throws the duplicate XmlException, and _result.LoadFromXml is never called. For the same message with only <Result>A</Result>, both versions load A once and return normally. With no Result at all, both throw "Resultat de l'operació no definit".

Callers in the program build an OperationResponse through a virtual factory, call LoadFromXml on each node, and then append its GetXml output. For well-formed messages nothing they get changes. For a message with repeated Result elements they now get an XmlException where before they got a silently merged result; that is the point of the change, and since they already have to cope with the same exception type for a missing Result, the path is not new to them. GetXml is unchanged: it still writes one Result through _result.GetXml, so anything this class produces still loads.

The file header and the loop comment both describe the old behaviour. The header's remark that a Result child is required stays true, but I extend it to say that exactly one is required and that both violations are caught before anything is loaded. The comment about the last duplicate winning goes away with the loop it described, and a short note in LoadFromXml explains why the lookup comes first.

A test should pin down four things: a single Result loads as before, in any letter case; two Result elements raise XmlException with the duplicate message; a missing Result still raises the original message; and after a rejected duplicate the Result object is still the same and in the state it had before the call. It is also worth having a case with a comment or whitespace between children, to show that only elements are counted.

@@ -1,7 +1,8 @@
 /*
  * Operation that also carries a Result, written as a Result element after the Data elements inside
  * the same Operation element. Loading first runs the base Operation parse, which requires Type and
- * Source, and then looks for a Result child, which is also required.
+ * Source, and then looks for exactly one Result child: a missing Result and a repeated Result are
+ * both rejected before anything is loaded into the Result object.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 {
     public class OperationResponse : Operation
     {
+        private const string ResultElementName = "Result";
+
         private Result _result;
         public Result Result
         {
@@ -42,23 +45,46 @@
         {
             base.LoadFromXml(xmlParentNode);
 
-            Boolean rDefined = false;
+            // The Result element is located and validated before anything is loaded, so a
+            // response with a missing or repeated Result leaves the current Result untouched.
+            XmlNode resultNode = FindResultNode(xmlParentNode);
 
-            // Every child named Result is loaded into the same Result object, so with duplicates
-            // the last one's type and result sets remain.
+            _result.LoadFromXml(resultNode);
+        }
+
+        /*
+         * Returns the single Result element among the direct children of the Operation node.
+         * Only element children are considered, and names are matched without regard to case.
+         * Throws XmlException when there is no Result element or when there is more than one.
+         */
+        private XmlNode FindResultNode(XmlNode xmlParentNode)
+        {
+            XmlNode resultNode = null;
+
             for (XmlNode n = xmlParentNode.FirstChild; n != null; n = n.NextSibling)
             {
-                if (n.Name.ToUpper() == "Result".ToUpper())
+                if (n.NodeType != XmlNodeType.Element)
                 {
-                    _result.LoadFromXml(n);
-                    rDefined = true;
+                    continue;
+                }
+
+                if (n.Name.ToUpper() == ResultElementName.ToUpper())
+                {
+                    if (resultNode != null)
+                    {
+                        throw new XmlException("Resultat de l'operació definit més d'una vegada");
+                    }
+
+                    resultNode = n;
                 }
             }
 
-            if (rDefined == false)
+            if (resultNode == null)
             {
                 throw new XmlException("Resultat de l'operació no definit");
             }
+
+            return resultNode;
         }
 
         public override string GetXml()
